The logic that decides whether a locally stored file must be fetched again from object storage is copied three times. It appears in both halves of the version loading and in the per-file loop of the M8 firmware sync. Each copy checks for a missing file, compares its MD5 with the ETag, deletes a stale copy and then downloads. The bucket names are also scattered as literals, and the M8 sync ignores its own bucket and path variables when it lists objects. The sync rule should live in one place so the three uses cannot drift apart, with no change in behaviour.

Today the view model keeps local copies of remote files in step with object storage in three places. InitVersion does it twice, once for Update.json in the "mx-cn-sz" bucket and once for firmware/M3.config in the "m3-cn-sz" bucket. CheckUpdateFile does it once per entry of the CRC list. Every copy has the same shape. If the file does not exist, or HashHelper.GetFileMD5 of it differs from ossObject.ETag, it deletes the file when present and then calls _ossService.DownloadFileAsync. The two InitVersion blocks go further: both start with FindObjectAsync, skip everything when it returns null, and otherwise run that same check and download before parsing the file.

The weakness is plain duplication of the rule that decides freshness. If the comparison ever changes, it has to change in three places. Examples would be normalising the ETag or treating an empty file as stale. Missing one of them would make the version display and the firmware sync disagree about whether a file is current. The bucket names make this worse. "mx-cn-sz" is written out in InitVersion twice and in CheckUpdateFile. CheckUpdateFile declares bucketName and ossFwPath and then still passes the literals "mx-cn-sz" and "firmware/m8" to ListObjectsAsync, so the listing and the downloads that follow could silently point at different places if only one spot were edited.

I want two small helpers, one nested in the other. The first is a static method that decides whether a download is needed and deletes an outdated copy as a side effect. It returns true when the file is missing, true after deleting a copy whose MD5 does not match the ETag, and false when the copy matches. All three call sites use this one. The second is an instance method for the version files. It looks up the object in a given bucket and returns false when the object is absent. Otherwise it calls the first helper and downloads if needed, then returns true so the caller knows the local file can be read.

I considered one broader helper that also covers the per-file download in CheckUpdateFile. I don't think it fits. That loop does not call FindObjectAsync. It matches keys against a listing it already fetched, so forcing a lookup per file would add a remote call for every firmware file. It also passes a progress callback and acts on the download's bool result, while InitVersion ignores that result. Folding those differences into one method would need optional parameters whose only job is to keep each caller's quirks. So the shared part is exactly the freshness check and the cleanup of stale files. The lookup-and-download wrapper serves only the two version files, which really are identical in shape.

For the buckets I add two private constants next to the service fields, one for the M8 bucket and one for the M3 bucket. CheckUpdateFile keeps its local bucketName but sets it from the constant. The listing call then uses bucketName and ossFwPath, so the listing, the CRC download and the per-file downloads all come from the same two variables. The string values are unchanged, so nothing on the storage side changes.

Behaviour has to stay identical, so I checked each branch. In the old code a missing file skips the delete and goes straight to download. The new helper returns true at once for a missing file without deleting anything. With an existing file whose hash matches, the old condition is false and nothing happens. The new helper returns false after one hash computation. With an existing file whose hash differs, the old code deletes and downloads. The new helper deletes and returns true, and the caller downloads. The old code tested File.Exists twice on that path, and the new code tests it once, which is equivalent.

Take a concrete case. Update.json exists locally with an MD5 that equals the object's ETag. Under the present lines the condition is false, no download happens, and the file is read and parsed into M8FwVersion and M9FwVersion. Under the new lines the version helper finds the object, the freshness helper returns false, and the version helper returns true. The caller reads and parses the same file. Now suppose the M3 object is not found. The present code skips the block because ossObject is null, so M3FwVersion keeps its previous value. The new version helper returns false, the block is skipped, and M3FwVersion again keeps its previous value.

Exceptions need to travel the same way. In InitVersion everything sits inside one try block. An exception from FindObjectAsync, the hash or the download in the M8 part skips the M3 part and PcVersion and is logged under the same message. The new helpers contain no try or catch, so an exception from inside them reaches the caller's try exactly as before. The summary comment on InitVersion stays accurate. In CheckUpdateFile the helper runs inside the existing try as well, so a failure there still ends in the catch that logs, and the progress bar is still hidden afterwards.

The order of side effects in the per-file loop matters for its result. The comment there says result is set to true before the hash check so that an up-to-date file counts as success. That still holds. The assignment stays just above the new condition, and the delete inside its body moves into the helper: the download, the progress text and the break on failure stay as they are. The comment "An unchanged file is read from disk and not downloaded again" moves into the version helper, where it now describes that code, so no comment becomes false.

The version helper takes the bucket name, the remote key and the local path as separate arguments. The M3 key "firmware/M3.config" and its local name "M3.config" differ, so the helper cannot derive one from the other. The download in the helper still passes ossObject.Key, not the key the caller asked for. If the stored object's key differs from the requested one, for example in case, the old code used the stored key and so does the new.

InitVersion loses its own ossObject variable, since the helper now holds it. The fileName and localFilePath locals stay, because the callers still need the local path to read the file afterwards. I also confirmed that the M3 half only assigned ossObject and never declared it. With both blocks going through the helper, no leftover assignment refers to a variable that is gone.

The freshness helper can be static because it touches only the file system and HashHelper. The version helper needs _ossService, so it is an instance method. Both are private. No public property, command or constructor signature changes, so the bindings from the window keep working. LoadedCommand, DownloadFilesCommand and the version properties behave the same.

A test of the freshness helper should pin down its three outcomes. A missing file returns true and no file appears. A file whose MD5 equals the given ETag returns false and is left in place. A file with a different MD5 returns true and is gone afterwards. For the version helper, a fake service that returns null from FindObjectAsync should give false with no download call and no file touched. An object with a matching local copy should give true with no download. An object with a stale local copy should give true with exactly one download to the same local path and bucket.

Finally, CheckUpdateFile with a listing should issue its listing request against the M8 bucket constant and the firmware/m8 prefix. That request matches today's literals character for character, so the set of objects it compares against is unchanged.

@@ -38,6 +38,10 @@
         readonly ClientDialogService _dialogService;
         readonly IRegionManager _regionManager;
 
+        // Object storage buckets used for the M8 and M3 files.
+        const string M8BucketName = "mx-cn-sz";
+        const string M3BucketName = "m3-cn-sz";
+
         /// <summary>
         /// Starts at -1, so the assignment in OnLoaded counts as a change unless
         /// Global.LanguageIndex is also -1. Every change is written back to Global.LanguageIndex.
@@ -234,18 +238,8 @@
                 #region 获取M8固件版本信息
                 string fileName = "Update.json";
                 string localFilePath = Path.Combine(Global.DataFilePath, fileName);
-                var ossObject = await _ossService.FindObjectAsync("mx-cn-sz", fileName);
-                if (ossObject != null)
+                if (await FetchVersionFileAsync(M8BucketName, fileName, localFilePath))
                 {
-                    // An unchanged file is read from disk and not downloaded again.
-                    if (!File.Exists(localFilePath) || HashHelper.GetFileMD5(localFilePath) != ossObject.ETag)
-                    {
-                        if (File.Exists(localFilePath))
-                        {
-                            File.Delete(localFilePath);
-                        }
-                        await _ossService.DownloadFileAsync(ossObject.Key, localFilePath, "mx-cn-sz");
-                    }
                     string content = File.ReadAllText(localFilePath);
                     // Parsed as a dynamic object; the versions are read from SystemVer.Version and
                     // M9SystemVer.Version.
@@ -259,17 +253,8 @@
                 #region 获取M3固件版本信息
                 fileName = "firmware/M3.config";
                 localFilePath = Path.Combine(Global.DataFilePath, "M3.config");
-                ossObject = await _ossService.FindObjectAsync("m3-cn-sz", fileName);
-                if (ossObject != null)
+                if (await FetchVersionFileAsync(M3BucketName, fileName, localFilePath))
                 {
-                    if (!File.Exists(localFilePath) || HashHelper.GetFileMD5(localFilePath) != ossObject.ETag)
-                    {
-                        if (File.Exists(localFilePath))
-                        {
-                            File.Delete(localFilePath);
-                        }
-                        await _ossService.DownloadFileAsync(ossObject.Key, localFilePath, "m3-cn-sz");
-                    }
                     // Uses the first line that contains "ConfigVersion" and takes the text between
                     // the first and second '='. For example, "ConfigVersion = 1.2.3" gives
                     // "1.2.3". If no line matches, M3FwVersion keeps its previous value.
@@ -324,7 +309,7 @@
             bool result = false;
             //设置文件oss路径
             string ossFwPath = "firmware/m8";
-            string bucketName = "mx-cn-sz";
+            string bucketName = M8BucketName;
             string localPath = Path.Combine(Global.BurnFileSavePath, "M8");
             if (!Directory.Exists(localPath))
             {
@@ -333,7 +318,7 @@
             try
             {
                 ProgressMsg = LanguageHelper.FindLangValue("Lan_Home_TipsCheckUpdateFiles");
-                var list = await _ossService.ListObjectsAsync("mx-cn-sz", "firmware/m8");                
+                var list = await _ossService.ListObjectsAsync(bucketName, ossFwPath);
                 if (list != null)
                 {                    
                     //获取本地下载文件
@@ -416,12 +401,8 @@
                             // counts as success. The value left by the last iteration becomes the
                             // method's result.
                             result = true;
-                            if (!File.Exists(localFilePath) || HashHelper.GetFileMD5(localFilePath) != ossObject.ETag)
+                            if (DeleteIfOutdated(localFilePath, ossObject.ETag))
                             {
-                                if (File.Exists(localFilePath))
-                                {
-                                    File.Delete(localFilePath);
-                                }
                                 // The callback shows the download fraction with the "P" format;
                                 // for example, 0.5 shows as 50% in the current culture's percent
                                 // style.
@@ -463,6 +444,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up a version file in the given bucket and brings the local copy in line with it,
+        /// downloading only when the copy is missing or its MD5 differs from the object's ETag.
+        /// Returns false when the object does not exist, leaving the local file untouched. The
+        /// download result itself is not checked.
+        /// </summary>
+        private async Task<bool> FetchVersionFileAsync(string bucketName, string key, string localFilePath)
+        {
+            var ossObject = await _ossService.FindObjectAsync(bucketName, key);
+            if (ossObject == null)
+            {
+                return false;
+            }
+            // An unchanged file is read from disk and not downloaded again.
+            if (DeleteIfOutdated(localFilePath, ossObject.ETag))
+            {
+                await _ossService.DownloadFileAsync(ossObject.Key, localFilePath, bucketName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the local file has to be downloaded: it is missing, or its MD5
+        /// differs from the ETag, in which case the outdated copy is deleted first. Returns false
+        /// and keeps the file when it already matches.
+        /// </summary>
+        private static bool DeleteIfOutdated(string localFilePath, string etag)
+        {
+            if (!File.Exists(localFilePath))
+            {
+                return true;
+            }
+            if (HashHelper.GetFileMD5(localFilePath) == etag)
+            {
+                return false;
+            }
+            File.Delete(localFilePath);
+            return true;
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             // The root gets exactly one trailing separator, so a folder ending in "M8" does not
